CloneData loses or chokes on ordinary properties. An array, Guid or TimeSpan never reaches the same-named property on the other object, and nothing signals it. A list whose item type differs, or text meant for an enum, throws halfway and leaves the target partly filled; a property declared as object or a plain interface throws as well.

Arrays, lists, enums and these built-in values should arrive, converted item by item where the types differ. If two same-named properties have no possible conversion, the target keeps its value and the copy goes on. Unreadable text should still throw, and nested objects should still be flattened.

CloneData sorts every readable and writable property of Src into two groups. If the type is not primitive, not String, Decimal or DateTime by name, not generic and not an enum, it counts as a nested object and CloneData calls itself on the value with the same Dst. Everything else is matched by name and passed through Convert.ChangeType. Both halves of that rule are too narrow, and they fail in different ways.

The silent half is the classification. A byte[] property holding 1, 2 is not primitive, its type name is "Byte[]", it is not generic, and its base type is Array, so it goes down the nested branch. The recursive call then looks at the public properties of the array itself, such as Length and Rank, finds none that can be written, and returns. A byte[] of the same name on Dst stays at whatever it was. Guid and TimeSpan take the same path and vanish for the same reason, since their properties have no public setters.

The same condition also has a crash in it. It reads PropertyType.BaseType.Name, and BaseType is null for object and for any interface. A property declared as object, or as a non-generic interface, therefore gives a NullReferenceException before its value is even looked at, so a null value does not help.

The loud half is the conversion. Convert.ChangeType returns a value unchanged when the types are identical, and otherwise needs an IConvertible. A List of int holding 1, 2 aimed at a List of string is neither, so it throws InvalidCastException. The string "Print" aimed at an enum with a Print member throws the same exception, because ChangeType does not parse enum names. Properties earlier in the loop are already set by then, so the caller is left with a half-filled object.

This matters for how the method is used. The service host copies a request object onto a response object and then does the same for the Customize object of each. Those are parallel classes that are probably similar but not identical, which is exactly where item types and enum types drift apart. Making the caller patch up individual properties by hand would defeat the purpose of copying by name.

I start with the classification, as one question asked of a type: should its properties be searched, or is it copied as a whole? Primitives, enums and generics stay on the whole-value side as they are today. Anything implementing IList joins them, which covers arrays and hand-written list classes, along with a short table of types holding string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and object. I do not treat every struct as a single value, because a struct with its own settable properties is flattened into Dst now and should continue to be.

I choose IList rather than IEnumerable on purpose. Plenty of classes are enumerable as a side feature while being mainly property holders, and moving those off the nested branch would stop their properties from reaching Dst. The cost of IList is that a custom list class with extra settable properties is now copied as a list instead of being searched, which seems the right reading of such a type.

The conversion becomes a routine that reports whether it succeeded. If the value already fits the target type it is used as it is, which gives the same result as ChangeType does for identical types and also lets a List of int land in an IList of int property. That means an array is shared between the two objects, just as a list of the same type already is. Copying arrays but sharing lists would be a surprising split, and deep copying both would change what callers receive today.

For enums I go through the text of the value and Enum.Parse. That handles "Print", it handles the number 3 because "3" parses as a numeric value, and it maps one enum onto another by member name. Mapping two enums by number would be shorter, but it could quietly turn one member into an unrelated one. Matching is case-sensitive. A name the target enum does not have gives an ArgumentException, where today the same pair gives InvalidCastException.

Lists are rebuilt item by item into a List of the target item type, and then copied to an array if the target is one. So 1, 2 in a List of int becomes "1", "2" in a List of string or a string[]. When the items are themselves classes, a new target item is created and CloneData fills it, which reuses the existing name matching. If the item class is abstract or has no parameterless constructor, or a null item is meant for a plain value type, the whole list is refused. Dropping single items would shift positions without telling anyone.

Refusal needs a clear boundary. An InvalidCastException from ChangeType means the two types have no conversion, and there the target property keeps its value and the loop continues. That is a deliberate softening: a DateTime aimed at an int property throws now and will be skipped. It also means string to Guid is skipped rather than parsed. FormatException and OverflowException are different, since they say the data is bad, so "abc" aimed at an int still throws to the caller. The comment at the top of the file talks only about parse errors going to the console, so it should say that CloneData does not work that way.

Two smaller causes of an aborted copy belong to the same job. TempValue reads the target property before writing it and is used nowhere after that; for a target with a setter only, that read throws. It can simply go. Indexers are also returned by GetProperties, and reading one with null arguments throws, which bites as soon as a nested class has an indexer of a class type. Leaving indexers out of both property arrays settles it on either side.

Some things stay put. A null source value is still skipped, so Dst keeps its value. Nested objects are still flattened into Dst and not matched to a nested object of the same name, which fits the separate call for Customize. Recursion still has no protection against an object graph that loops back on itself through nested properties, and converting list items can now enter such a loop too; I leave that alone, since request and response data is most likely a plain tree.

Tests should pin the new outcomes with small paired classes: a byte[] and a Guid arriving, a List of int becoming string[] "1", "2", a list of one class becoming a list of another with matching properties, "Print" becoming the enum member, and an object property no longer throwing. Alongside those, a byte[] facing a string property must leave the string untouched while later properties are still copied, a null inside a nullable list bound for int[] must leave the array untouched, and "abc" facing an int must still raise FormatException.

@@ -4,8 +4,12 @@
  * replaces the caller's array (passed by ref) with a copy that lacks the bytes it consumed.
  * Successive calls therefore walk a packet one field at a time. Parse errors are written to the
  * console, and the method returns what it has built so far.
+ * CloneData does not log. It skips a property pair that has no conversion, and lets the exception
+ * for an unreadable value (for example "abc" for an int) reach its caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,10 +20,10 @@
     public class clsFunc
     {
         /// <summary>
-        /// 複製實體資料
+        /// 複製實體資料, 依屬性名稱對應, 型態不同時會嘗試轉換 (包含列舉, 陣列與清單)
         /// </summary>
-        /// <param name="Src"></param>
-        /// <param name="Dst"></param>
+        /// <param name="Src">來源物件, 巢狀類別的屬性會攤平到目標物件</param>
+        /// <param name="Dst">目標物件, 無法轉換的屬性保留原值</param>
         public void CloneData(object Src, object Dst)
         {            
 
@@ -29,23 +33,19 @@
                 return;
             }
             // Each property of Src that can be read and written is handled one of two ways.
-            // Simple, enum, and generic types are copied to a writable property of Dst with the
-            // same name. Other class or struct types are searched recursively.
-            var srcProperties = Src.GetType().GetProperties();
-            var destProperties = Dst.GetType().GetProperties();
+            // Single values, lists, and generic types are converted and copied to a writable
+            // property of Dst with the same name. Other class or struct types are searched
+            // recursively. Indexers need an argument, so they are left out on both sides.
+            var srcProperties = Src.GetType().GetProperties().Where(Para => Para.GetIndexParameters().Length == 0).ToArray();
+            var destProperties = Dst.GetType().GetProperties().Where(Para => Para.GetIndexParameters().Length == 0).ToArray();
 
             foreach (var SrcPara in srcProperties)
             {
                 //需讀寫才需判斷
                 if (SrcPara.CanRead && SrcPara.CanWrite)
                 {
-                    //來源類別不是基本型態, 而幾種內建類別不是基本型態, 所以另外判斷
-                    if ((!SrcPara.PropertyType.IsPrimitive) &&
-                        (SrcPara.PropertyType.Name != "String") &&
-                        (SrcPara.PropertyType.Name != "Decimal") &&
-                        (SrcPara.PropertyType.Name != "DateTime") &&
-                        (!SrcPara.PropertyType.IsGenericType) &&
-                        (SrcPara.PropertyType.BaseType.Name != "Enum"))
+                    //巢狀類別往下尋找屬性, 單一值與清單則用名稱對應
+                    if (IsNestedType(SrcPara.PropertyType))
                     {
                         // A property of such a type is not assigned as an object. Its own
                         // properties are copied into Dst, so their names must match Dst's
@@ -61,22 +61,122 @@
                         {
                             var targetPropertyInfo = targetProperty.First();
 
-                            var TempValue = targetPropertyInfo.GetValue(Dst, null);
                             var SrcValue= SrcPara.GetValue(Src, null);
                             // A null source value is skipped, so Dst keeps its current value.
                             if (SrcValue != null)
                             {
-                                // 取得 NULL 或 基礎類別 (當值型態為泛型 泛型 是 NULL)
-                                var valueType = Nullable.GetUnderlyingType(targetPropertyInfo.PropertyType) ?? targetPropertyInfo.PropertyType;
-
-                                // 取得轉換型態後的參數值
-                                var valueAsType = SrcValue == null ? null : Convert.ChangeType(SrcValue, valueType);
-                                targetPropertyInfo.SetValue(Dst, valueAsType, null);
+                                // 取得轉換型態後的參數值, 沒有可用的轉換方式時目標保留原值
+                                object valueAsType;
+                                if (TryConvertValue(SrcValue, targetPropertyInfo.PropertyType, out valueAsType))
+                                {
+                                    targetPropertyInfo.SetValue(Dst, valueAsType, null);
+                                }
                             }                            
                         }
                     }
                 }
             }
+        }
+
+        // Turns Value (never null) into something that fits TargetType. Returns false when the two
+        // types have no conversion. A value that the target type cannot read still raises
+        // FormatException or OverflowException, or ArgumentException for an enum.
+        private bool TryConvertValue(object Value, Type TargetType, out object Result)
+        {
+            // 取得 NULL 或 基礎類別 (當值型態為泛型 泛型 是 NULL)
+            var valueType = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+            Result = null;
+
+            // 型態相容就直接使用, 清單與陣列會共用同一個實體
+            if (valueType.IsInstanceOfType(Value))
+            {
+                Result = Value;
+                return true;
+            }
+
+            var srcList = Value as IList;
+            if (srcList != null)
+            {
+                return TryConvertList(srcList, valueType, out Result);
+            }
+
+            // 列舉以名稱對應, 數字轉成文字後也能解析
+            if (valueType.IsEnum && (Value is string || Value is Enum || Value.GetType().IsPrimitive))
+            {
+                Result = Enum.Parse(valueType, Value.ToString());
+                return true;
+            }
+
+            try
+            {
+                Result = Convert.ChangeType(Value, valueType);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        // Builds a new array or List<T> for ListType. One item that cannot be converted refuses
+        // the whole list, so the positions of the other items never shift.
+        private bool TryConvertList(IList SrcList, Type ListType, out object Result)
+        {
+            Result = null;
+
+            var itemType = GetItemType(ListType);
+            if (itemType == null || (SrcList is Array && ((Array)SrcList).Rank != 1))
+            {
+                return false;
+            }
+
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var SrcItem in SrcList)
+            {
+                object item;
+                if (!TryConvertItem(SrcItem, itemType, out item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+
+            if (ListType.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(array, 0);
+                Result = array;
+            }
+            else
+            {
+                Result = items;
+            }
+            return true;
+        }
+
+        private bool TryConvertItem(object SrcItem, Type ItemType, out object Result)
+        {
+            Result = null;
+
+            if (SrcItem == null)
+            {
+                // 一般實值型態放不下 NULL
+                return !ItemType.IsValueType || Nullable.GetUnderlyingType(ItemType) != null;
+            }
+
+            // 兩邊項目是不同類別時, 建立新項目再依名稱複製屬性
+            if (IsNestedType(ItemType) && IsNestedType(SrcItem.GetType()) && !ItemType.IsInstanceOfType(SrcItem))
+            {
+                if (!ItemType.IsValueType && (ItemType.IsAbstract || ItemType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    return false;
+                }
+                Result = Activator.CreateInstance(ItemType);
+                CloneData(SrcItem, Result);
+                return true;
+            }
+
+            return TryConvertValue(SrcItem, ItemType, out Result);
         }
 
         public static void ShowWebPage(string mIP)
@@ -218,6 +318,43 @@
 
         }
 
+        // 不是基本型態, 但視為單一值的內建類別
+        private static readonly Type[] SingleValueTypes =
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset),
+            typeof(TimeSpan), typeof(Guid), typeof(object)
+        };
+
+        // True when CloneData searches the properties of the type instead of copying it whole.
+        private static bool IsNestedType(Type DataType)
+        {
+            return !DataType.IsPrimitive &&
+                   !DataType.IsEnum &&
+                   !DataType.IsGenericType &&
+                   !typeof(IList).IsAssignableFrom(DataType) &&
+                   !SingleValueTypes.Contains(DataType);
+        }
+
+        // The item type of a one-dimensional array, or of a generic type that can hold a List<T>.
+        // Any other type gives null.
+        private static Type GetItemType(Type ListType)
+        {
+            if (ListType.IsArray)
+            {
+                return ListType.GetArrayRank() == 1 ? ListType.GetElementType() : null;
+            }
+
+            if (ListType.IsGenericType && ListType.GetGenericArguments().Length == 1)
+            {
+                var itemType = ListType.GetGenericArguments()[0];
+                if (ListType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                {
+                    return itemType;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
